The action bar for a map object always offers the same set of actions, whichever screen it sits in. The only things that make a button disappear are properties of the bound object, such as having no inspect view or no options. A screen like the import modal may have no use for some of these actions, and today the bar has no setting for that. Let each placed instance of the bar be set up in the inspector to leave out any of its five buttons. Left-out buttons must stay away whichever object is bound. Instances that are not configured must behave exactly as they do now.

The layout decides what to show purely from the object it is bound to. In InitMapObject the inspect view button is activated from mapObject.HasInspectView alone, and in SetOptions the value that controls the options button is options.HasContent() alone. Neither takes the place where the bar is used into account. That matters because the bar is shared: ListRow shows it on hover, while the import modal binds it and makes it visible straight away. Those are different situations, and a designer may well want fewer actions in one of them.

Deactivating a button in the prefab does not work for two of the five. Take an instance where someone has switched the inspect view button off by hand. As soon as an object with HasInspectView true is bound, SetActive(true) runs and the button is back. The options button has the same problem, since its visibility is recomputed from the options on every refresh. So the wish to leave an action out has to be known to the layout itself and combined with those two decisions.

I make it a serialized flags field listing what is hidden, rather than what is shown. With None as zero, any prefab that never mentions the field keeps today's result, and I do not have to call SetActive(true) on the focus, info panel and override buttons. That second point is important: if an existing prefab already has one of those three inactive, an approach that activates everything on the allowed list would bring it back. The new helper therefore only ever deactivates. I considered a public method for hosts to call, but the choice belongs to a placed instance and does not change while running, so the inspector is enough and no caller has to change.

InitBase applies the setting once, before any object is bound, to all five buttons. Doing it there also covers the inspect view button when InitMapObject receives null, because the line that sets that button only runs for a real object. After that, the inspect view line in InitMapObject and showOptions in SetOptions each get the extra condition, so binding another object or refreshing its options cannot undo the choice.

The options action has a second part, the trigger registered with OptionsPopup.AddTrigger. The trigger is a separate reference from the button, so I should not assume that an inactive button always silences it. When options are left out, SetOptions returns before any menu is assembled, and a trigger that still fired would open the popup without rows for this layout. Skipping the registration in that case closes the gap. The fader subscription stays unconditional.

Two cases show the difference. Say an instance leaves out the inspect view and the options, which gives the field the value 18, and binds an object with HasInspectView true and three options. Under the present lines SetActive gets true and showOptions is true, so both buttons appear. Under the new lines the first becomes true && !true, which is false, and showOptions is false as well, so neither appears. With the field at 0, the same object gives true in both places, as now, and an object without an inspect view still gives false.

The comment in RefreshOptions says that SetOptions decides from HasContent whether the button shows. That stops being the whole truth, so it has to mention the setting too, and the description at the top of the file gets a sentence about it. I test the mask with a plain bitwise comparison, which also handles the inspector's choice of everything, where all bits are set.

A test should pin down that an unconfigured instance shows what it shows today, including leaving a button inactive if the prefab has it inactive. It should also bind two objects in turn with the inspect view left out and check that the button stays inactive, and let an object refresh its options while options are left out. Whether the remaining buttons close up neatly depends on the prefab's own arrangement, which still has to be checked wherever the setting is used.

@@ -6,7 +6,8 @@
  * menu rows are assembled in a static scratch list and copied into this layout's own array, and
  * they are shown through a shared OptionsPopup that this layout counts as its own only while the
  * popup's current user is its trigger. Hiding the fader also closes that popup when this layout
- * owns it.
+ * owns it. Single buttons can be left out per instance through a setting in the inspector, which
+ * InitBase applies.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,25 @@
         [SerializeField]
         private EventTrigger _optionsTrigger;
         
+        /// <summary>
+        /// The actions of this layout that a single instance can leave out.
+        /// </summary>
+        [Flags]
+        private enum LayoutActions
+        {
+            None = 0,
+            CustomOverride = 1 << 0,
+            InspectView = 1 << 1,
+            Focus = 1 << 2,
+            InfoPanel = 1 << 3,
+            Options = 1 << 4
+        }
+        
+        [Space]
+        [SerializeField]
+        [Tooltip("Actions that this instance never shows, whichever object is bound.")]
+        private LayoutActions _hiddenActions = LayoutActions.None;
+        
         private MapObject _mapObject;
         private IMenuRow[] _optionsMenuContent;
 
@@ -78,7 +98,13 @@
         /// </summary>
         public void InitBase()
         {
-            OptionsPopup.AddTrigger(_optionsTrigger, SetOptionsPopup);
+            HideConfiguredActions();
+            
+            // Without the options action no menu is ever built, so the popup must not open for it.
+            if (!IsHidden(LayoutActions.Options))
+            {
+                OptionsPopup.AddTrigger(_optionsTrigger, SetOptionsPopup);
+            }
         
             _fader.OnHide += TryHidePopups;
             
@@ -108,7 +134,7 @@
                 
                 _positionButton.interactable = mapObject.HasValidGeometry;
                 
-                _3dViewButton.gameObject.SetActive(mapObject.HasInspectView);
+                _3dViewButton.gameObject.SetActive(mapObject.HasInspectView && !IsHidden(LayoutActions.InspectView));
                 _3dViewButton.targetGraphic.GetComponent<Image>().sprite = mapObject.DataType.Sprite();
                 // The override button's second child is shown only while the object is not active.
                 _customOverrideButton.transform.GetChild(1).gameObject.SetActive(!mapObject.IsActive);
@@ -146,14 +172,37 @@
         }
         private void RefreshOptions()
         {
-            // With no bound object, null goes to SetOptions, which decides from HasContent whether
-            // the options button shows.
+            // With no bound object, null goes to SetOptions, which decides from HasContent and the
+            // hidden actions whether the options button shows.
             SetOptions(_mapObject?.GetOptions(false, OptionsPopup.RectTr()));
         }
         
+        private bool IsHidden(LayoutActions action)
+        {
+            return (_hiddenActions & action) != 0;
+        }
+        
+        private void HideConfiguredActions()
+        {
+            HideIfConfigured(_customOverrideButton, LayoutActions.CustomOverride);
+            HideIfConfigured(_3dViewButton, LayoutActions.InspectView);
+            HideIfConfigured(_positionButton, LayoutActions.Focus);
+            HideIfConfigured(_infopanelButton, LayoutActions.InfoPanel);
+            HideIfConfigured(_optionsButton, LayoutActions.Options);
+        }
+        
+        private void HideIfConfigured(Button button, LayoutActions action)
+        {
+            // Only ever deactivates, so a button that is inactive in the prefab stays inactive.
+            if (IsHidden(action))
+            {
+                button.gameObject.SetActive(false);
+            }
+        }
+        
         private void SetOptions(IMenuRow[] options)
         {
-            bool showOptions = options.HasContent();
+            bool showOptions = !IsHidden(LayoutActions.Options) && options.HasContent();
             
             // The button's visibility is set before the early return, so it is hidden whenever
             // there are no options.
